During the aim phase of Chen's charged jump attack, the target marker stops short of the predicted player position once it gets close, and the rising mask never quite reaches full height before blinking starts. Both should finish where they are meant to, so the warning players see is accurate.

Two indicators fall short for related reasons. The marker moves only when a whole step fits: the condition skips the move whenever max_move_dis is greater than the remaining distance. That prevents overshoot, but it also leaves the last bit of the gap open. The mask is set from timer before timer advances, so the frame that carries timer past charge_attack_aim_time still draws the older, smaller portion. The next update goes to the blink branch, which starts once timer is greater than the aim time, and the mask probably stays at that height from then on.

With a speed of 5 and a deltaTime of 0.02, the step is 0.1. A gap of 0.3 shrinks by 0.1 both now and afterwards. A gap of 0.05 stays at 0.05 today and closes to zero with the new lines. The leftover grows with frame time: at a deltaTime of 0.1 the step is 0.5, so the marker can rest almost half a unit away from a player who stands still. For the mask, an aim time of 1.0 and frames of 0.3 give portions 0, 0.3, 0.6 and 0.9 today. Advancing timer first gives 0.3, 0.6, 0.9 and then 1.2, which has to be limited to 1.

Mathf.MoveTowards fits the marker because it caps the step and lands exactly on the target, so the speed limit holds and overshoot stays impossible. Adding an else branch that assigns the prediction would also work, but it spells out by hand what that call already does. For the mask, I prefer reordering and Mathf.Clamp01 over a separate full-height call in the blink branch, which would repeat on every blink frame.

The mask now runs one frame ahead of where it was, which is barely noticeable. An aim time of zero also improves: the first frame divides zero by zero today, whereas a positive deltaTime now clamps to 1. Phase lengths do not move, since timer still gains one deltaTime per aim frame. A test should pin down a gap smaller than one step closing fully, a larger gap moving exactly one step in either direction, and the mask at its highest when blinking begins.

@@ -110,24 +110,22 @@
 
             manager.FlipTo(world_reference.get_player_pos());
 
-            float delta_x = new_target_pos.x - target_pos.x;
             float max_move_dis = Time.deltaTime * parameter.indicator_move_speed;
-            // Moves one speed-limited step toward the prediction. Example: speed 5 at deltaTime
-            // 0.02 gives a step of 0.1; a gap of 0.3 moves 0.1, while a gap of 0.05 leaves the
-            // marker where it is for that frame.
-            if (!(max_move_dis > Mathf.Abs(delta_x))) {
-                target_pos.x += max_move_dis * Mathf.Sign(delta_x);
-            }
+            // Moves toward the prediction by at most one speed-limited step and stops exactly on
+            // it. Example: speed 5 at deltaTime 0.02 gives a step of 0.1; a gap of 0.3 moves 0.1,
+            // while a gap of 0.05 is closed completely.
+            target_pos.x = Mathf.MoveTowards(target_pos.x, new_target_pos.x, max_move_dis);
 
             assignVectors(manager.transform.position, target_pos);
             curve_indicator.setRouteRelative(curve_pos1, curve_pos2, curve_pos3, curve_pos4);
             curve_indicator.showRoute();
 
             sign_indicator.position = target_pos;
-            // Mask height follows the aim progress from 0 to 1.
-            set_mask_height_by_portion(timer / parameter.charge_attack_aim_time);
-
             timer += Time.deltaTime;
+            // Mask height follows the aim progress from 0 to 1. The timer advances first, so the
+            // frame that passes the aim time already shows the mask at its highest; the clamp
+            // keeps it from rising further.
+            set_mask_height_by_portion(Mathf.Clamp01(timer / parameter.charge_attack_aim_time));
             return;
         }
         if(parameter.charge_attack_aim_time < timer && timer <= parameter.charge_attack_aim_time + parameter.charge_attack_blink_time) {
